GetOr and GetOrAsync cannot tell a stored value from a missing one whenever the stored value equals the type's default. Saving 0 for a count, or false through the generic path, gives the fallback back instead of what was saved. Only bool has its own workaround. A setting that a user turns down to zero or off is therefore silently undone on the next read. Both methods should fall back only when the key is absent or its value reads back as null. A stored 0 or false should come back exactly as it was saved, for every type.

Today GetOr<T> reads the key unconditionally and then compares the result with default(T). A missing key and a stored default collapse into the same case, and both give defaultValue. The comment above the return states this outright: with 0 stored under "n", GetOr("n", 7) returns 7. GetOrAsync<T> has the same rule, with a comment pointing back to the synchronous method. The header comment calls this one of several deliberate fallback rules in the GetOr family. In practice it means a caller cannot persist a default-valued setting through these two methods at all.

The rest of the family shows the rule is already seen as a trap. GetOrNonNullable checks Values.ContainsKey before reading, so that a stored 0 survives. The bool overloads read through bool? so that a stored false survives, and their comment warns that GetOr<bool> would replace that false with defaultValue. The fix for one type was a special overload. The general fix lives in GetOrNonNullable under a name that says nothing about the difference. A caller reaching for the obvious GetOr on an int or an enum still gets the broken behaviour.

What I want is for GetOr<T> and GetOrAsync<T> to decide on a fallback the way a reader would expect. If the key is absent, return defaultValue without reading. If it is present, read it and fall back only if the result is null. I keep the null check, rather than copying GetOrNonNullable exactly, so that reference types keep their current behaviour. A string or object setting that reads back as null still yields defaultValue, just as it does today, because null already equals default(T) for those types. For value types a plain int can never be null, so any stored value, zero included, is returned. A Nullable<int> that comes back without a value still falls back, which matches what the present Equals check gives for it.

Two small private helpers carry this. HasKey wraps the ContainsKey test on LocalSettings.Values, the same check GetOrNonNullable already makes. ValueOr holds the null rule. Both the synchronous and the asynchronous method use them, so the two cannot drift apart again. For the async method the presence check happens before the awaited read, as GetOrNonNullableAsync already does. I considered routing GetOrNonNullable and its async twin through the helpers too. Their behaviour for a present key that reads back as null differs, though: they return it as is. That is part of their contract, so I leave them alone. Their comments also stay true: a stored 0 is still returned and an absent key still short-circuits.

I also leave the bool overloads as they are. With the new generic rule, GetOr<bool> would keep a stored false as well, so their comment's claim about GetOr<bool> becomes false and has to be rewritten. The overloads themselves still earn their place. Reading through bool? means their fallback depends only on the result being null, not on how a plain bool read treats a stored value. Overload resolution still picks them for a bool literal default, so callers passing true or false see no change.

To take an example: with the int 0 saved under "n", GetOr("n", 7) currently reads 0, finds it equal to default(int), and returns 7. Under the new lines HasKey("n") is true, the read gives 0, 0 is not null, and 0 is returned. With nothing saved under "m", GetOr("m", 7) today presumably reads default(int) and returns 7. Under the new lines HasKey fails and 7 is returned without a read at all. A saved string "abc" comes back as "abc" both before and after.

This is a deliberate change in results. Any code that relied on a stored default being replaced by the fallback will now see the stored value. The service is registered as the ISettingsService singleton in the app's startup, so every consumer goes through these methods. Call sites probably need checking for places that saved 0 or false and expected the fallback on the next read, though that pattern seems unlikely to be intentional. Nothing about the stored data changes. Keys and values are saved through SaveAsync exactly as before, and only the read-side interpretation moves.

The header comment has to be rewritten too. It describes the family as differing by "a default(T) result, by a missing key, or by a null bool?". After the change, GetOr and GetOrAsync fall back on a missing key or a null read, GetOrNonNullable on a missing key only, and the bool overloads on a null bool?. The comment inside GetOr<T> with the "n" example must flip to say the stored 0 is returned.

Tests should pin down several cases for both the synchronous and asynchronous generic methods. A stored 0 under an int key comes back as 0. A stored false through GetOr<bool> comes back as false. An absent key returns the supplied default. A reference-type key that reads back as null returns the default. A further case should confirm that GetOr(key, true) on a stored false still returns false through the bool overload.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves typed values in the app's local settings store through Read, ReadAsync and
- * SaveAsync, and reports the local data folder path. The GetOr family differs in how it decides
- * that a fallback is needed: by a default(T) result, by a missing key, or by a null bool?.
+ * SaveAsync, and reports the local data folder path. GetOr and GetOrAsync fall back when the key
+ * is missing or its value reads back as null, so a stored 0 or false is returned as saved.
+ * GetOrNonNullable also falls back on a missing key but returns a stored value as is, and the
+ * bool overloads fall back only on a null bool?.
  */
 using OneOf.Core.Services;
 using OneOf.Helpers;
@@ -29,10 +31,12 @@
 
         public T GetOr<T>(string key, T defaultValue)
         {
+            // Only a missing key or a null read falls back. A stored value equal to default(T) is
+            // returned, so with 0 stored under "n", GetOr("n", 7) returns 0.
+            if (!HasKey(key)) { return defaultValue; }
+
             var value = ApplicationData.Current.LocalSettings.Read<T>(key);
-            // A value equal to default(T) counts as missing. For example, with 0 stored under "n",
-            // GetOr("n", 7) returns 7.
-            return Equals(value, default(T)) ? defaultValue : value;
+            return ValueOr(value, defaultValue);
         }
 
         public T GetOrNonNullable<T>(string key, T defaultValue)
@@ -48,7 +52,8 @@
         public bool GetOr(string key, bool defaultValue)
         {
             // Reading as bool? lets only a null result fall back, so a stored false comes back as
-            // false. GetOr<bool> would replace that false with defaultValue.
+            // false. GetOr<bool> keeps a stored false too; this overload reads through bool? so
+            // that its fallback depends only on a null result.
             var value = ApplicationData.Current.LocalSettings.Read<bool?>(key);
             return value ?? defaultValue;
         }
@@ -61,9 +66,11 @@
 
         public async Task<T> GetOrAsync<T>(string key, T defaultValue)
         {
-            // Same default(T) rule as the synchronous GetOr<T>.
+            // Same rule as the synchronous GetOr<T>, with the key checked before the awaited read.
+            if (!HasKey(key)) { return defaultValue; }
+
             var value = await ApplicationData.Current.LocalSettings.ReadAsync<T>(key);
-            return Equals(value, default(T)) ? defaultValue : value;
+            return ValueOr(value, defaultValue);
         }
 
         public async Task<T> GetOrNonNullableAsync<T>(string key, T defaultValue)
@@ -79,5 +86,17 @@
         {
             await ApplicationData.Current.LocalSettings.SaveAsync(key, value);
         }
+
+        private static bool HasKey(string key)
+        {
+            return ApplicationData.Current.LocalSettings.Values.ContainsKey(key);
+        }
+
+        private static T ValueOr<T>(T value, T defaultValue)
+        {
+            // A value that reads back as null falls back like a missing key. A non-nullable value
+            // type never compares equal to null here, so a stored 0 or false is kept.
+            return value == null ? defaultValue : value;
+        }
     }
 }
